A boat's skip price is one flat amount per city, so a player whose boat is seconds from port is asked for as much as one whose boat has just left. Code that sells the skip should be able to get a price matching the part of the trip still ahead, given the destination and the seconds since departure, and to get that remaining time in whole seconds.

A boat just sent costs the full price, an arrived boat costs nothing, and anything between is rounded up. The existing flat price and travel time must keep their present results.

BoatSkipPrice takes only a city. It gives that city's own entry from The.Config, or DefaultBoatSkipPrice when there is none, and nothing about the trip reaches it. The price therefore cannot depend on how far the boat has come. GetBoatTravelTimeTo returns The.Config.BoatTravelTime for any pair of cities, so the length of a trip is already known here; what is missing is a way to combine the two.

The unit matters before any arithmetic. The comment in GetBoatTravelTimeTo says the unit is whatever the config defines, which is too loose to build on. The game progress code compares TotalSeconds since the send time with this value, and the map code passes it as the seconds part of a TimeSpan, so the program already treats it as seconds. I state that in the comment, because the new calculation relies on it.

I split the work into two steps. GetBoatTimeLeftTo turns elapsed seconds into whole seconds left, and a second form of BoatSkipPrice scales the flat price by that share. The time left is useful by itself next to a price, and keeping it separate puts the clamping in one spot. I pass elapsed seconds in instead of reading a clock, since these methods depend only on the city and the configuration, and the caller already has to know when the boat left. The elapsed value is a double because TotalSeconds is one.

Changing the existing BoatSkipPrice itself would be wrong: it has no trip to look at, and whoever calls it with only a city expects the flat amount. An overload with a destination and elapsed seconds leaves those calls alone. The new form calls the one-argument form for its base, so a city with its own entry scales from that entry and every other city scales from the default. The destination is needed only because GetBoatTravelTimeTo asks for it; it has no influence today, but if travel times ever differ by route the price follows without another signature change.

Suppose a city has a price of 50 and the travel time is 3600. Today the answer is 50 at every moment of the trip. With 2700 seconds elapsed, 900 are left, a quarter of 50 is 12.5, and the new form gives 13. With 3599 elapsed, one second is left and the result is 1, so a boat still at sea is never free unless its flat price is zero. At 3600 the time left is 0 and so is the price.

The edges deserve care. Arrival is tested with greater-or-equal, the same comparison the game progress code uses, so the price drops to zero at the moment the boat counts as arrived. A negative elapsed value, which a clock adjustment could produce, returns the whole travel time; otherwise the price would climb above the flat one. A configured travel time of zero gives zero time left, and the price method returns before it divides. The product is computed as a long, so a large price times a long trip does not overflow before the division brings it back down.

Fractions round up in both steps, and that cannot push the result past the flat price: the time left is at most the travel time, and at a full trip the rounding term is one short of another unit. I prefer integer arithmetic for the price because a floating product could land a hair above a whole number and charge one extra.

A test should pin the start, the 2700 and 3599 cases, exact arrival, an overdue boat and a negative elapsed value, plus one city with an entry and one on the default. It should also confirm that the one-argument price is unchanged. The screens that sell the skip probably still use the flat price, so they have to adopt the new form before players notice anything; which city they price by should be checked then.

@@ -4,7 +4,8 @@
  * fixed tagged string per city and throw NotImplementedForCityException for any city without an
  * arm. The gift alert instead fills one localized template with the city's localization name. Boat
  * travel time and skip price read The.Config, and the skip price falls back to a default when the
- * city has no entry of its own. The share-icon method picks a folder and file number from the
+ * city has no entry of its own; a boat under way can also be priced by the time it still has to
+ * travel. The share-icon method picks a folder and file number from the
  * numeric tag of a level's success message, with Berlin handled through the level's extraAnimation
  * field.
  */
@@ -218,13 +219,30 @@
 		public static int GetBoatTravelTimeTo(this City city, City destination)
 		{
 			// The value is read from The.Config on every call with no caching here, so a changed
-			// configuration applies to the next lookup; its unit is whatever the config defines.
+			// configuration applies to the next lookup; callers compare it with elapsed seconds,
+			// so the configured value is a number of seconds.
 			return The.Config.BoatTravelTime;
 		}
 
 		/// <summary>
-		/// Gives this city's boat skip price: a per-city entry in The.Config wins, otherwise the
-		/// config-wide default applies.
+		/// Returns how many whole seconds a boat sent from this city still has to travel, rounded
+		/// up; the result is 0 once the boat has arrived and never exceeds the full travel time.
+		/// </summary>
+		public static int GetBoatTimeLeftTo(this City city, City destination, double secondsSinceSent)
+		{
+			int travelTime = city.GetBoatTravelTimeTo(destination);
+			if (secondsSinceSent >= travelTime)
+				return 0;
+			// A negative elapsed time, possible after a clock adjustment, counts as a boat that
+			// has only just left.
+			if (secondsSinceSent <= 0)
+				return travelTime;
+			return (int)System.Math.Ceiling(travelTime - secondsSinceSent);
+		}
+
+		/// <summary>
+		/// Gives this city's full boat skip price, however far a boat has come: a per-city entry
+		/// in The.Config wins, otherwise the config-wide default applies.
 		/// </summary>
 		public static int BoatSkipPrice(this City city)
 		{
@@ -237,6 +255,23 @@
 			// Reached for every city without its own entry, including City values added later, so
 			// new cities get this value until the map gains an entry for them.
 			return The.Config.DefaultBoatSkipPrice;
+		}
+
+		/// <summary>
+		/// Gives the skip price for a boat already under way: the full price scaled by the share
+		/// of the trip still ahead and rounded up, or 0 when the boat has arrived.
+		/// </summary>
+		public static int BoatSkipPrice(this City city, City destination, double secondsSinceSent)
+		{
+			int timeLeft = city.GetBoatTimeLeftTo(destination, secondsSinceSent);
+			if (timeLeft <= 0)
+				return 0;
+
+			// Time left is positive here, so the travel time is too and the division is safe. For
+			// example, a full price of 50 with 900 of 3600 seconds left gives 12.5, so 13.
+			int travelTime = city.GetBoatTravelTimeTo(destination);
+			long scaledPrice = (long)city.BoatSkipPrice() * timeLeft;
+			return (int)((scaledPrice + travelTime - 1) / travelTime);
 		}
 
 		/// <summary>
